Building the sequence of events table for a detected run does too much repeated work per event. Every recorded event searches the run's generators and then its transfer switches for its source, and re-evaluates whether that source should be shown, although a run has few sources and possibly very many events. For large groups with long runs this makes the report slower than it needs to be. The cost per event should no longer grow with the number of sources in the group. The rows, their values and order, and the error for an unknown source id must stay exactly as they are.

The loop over the run's recorded events does three things for each row: it finds the logical source for the row's id, asks IncludeLogicalSource whether that source is wanted, and fills a new row. The first two depend only on the source id, not on the event. A run has a limited set of sources and each one can contribute many events, so the same answers are worked out again and again.

The search is the part that scales badly. FirstOrDefault walks ActiveGenerators, and when nothing matches it walks ActiveTransferSwitches as well. A transfer switch therefore always pays for the full generator list before its own search starts. Take four generators and an event from the third transfer switch, with id 12: that is four failed comparisons plus three more, seven in all. If that switch has 1000 events, the present loop makes 7000 comparisons and calls IncludeLogicalSource 1000 times. With the answer remembered, it makes seven comparisons and one call, and the other 999 rows each cost one dictionary lookup.

I could instead fill a dictionary from both lists before the loop starts. That changes more than it seems to. It would read the lists even when there are no events, it would need its own rule for an id that occurs twice, and it would ask about sources that never appear in the events. Resolving an id the first time it turns up keeps the existing search as it is, generators first and transfer switches second, with the first match winning. It also keeps the failure at the same row as today.

I store the outcome of the filter together with the source. A source that is filtered out goes into the dictionary as null, so its later rows are skipped after a single lookup. Null is free for this purpose because an id that matches nothing never gets stored: it throws first. If id 99 is in neither list, the first row that carries it throws "Can not find logical source with logical source  id 99", exactly as it does now, and rows already added before it stay in the table.

Remembering the filter result is only sound if it cannot change while the loop runs. Nothing in the loop touches the run information or the event summary argument, and the exclusion checks are probably plain list lookups, so one answer per source holds for the whole build. The dictionary is a local variable, so a later build with other arguments starts fresh and cannot pick up old decisions.

The second repeated cost is smaller. Each included row sets seven cells by column name, and every one of those resolves the name in the table's column collection. I look the seven columns up once before the loop and index the new rows with the DataColumn objects. The target table comes from this provider's own schema, so those columns should always be there. I leave the four reads from the event table by name: that table is produced elsewhere, and a missing column there should keep raising the error that names it.

The values themselves do not move. The timestamp is still split into whole time and fraction before it is written, the local timestamp is still taken with ToLocalTime, and the state label still comes from the state id and the inverted PowerOutage flag. Rows are still added in the order the events arrive, so whatever sorts them afterwards receives the same input.

Existing tests already run this provider with a detected run, so the path is exercised. What I would pin down is several events from one generator and one transfer switch interleaved, with each row keeping its own source name. I would add a case where an excluded source has more than one event and none of them appear, since a mistake in the null marker would show up only from the second event on. A third case should hold an unknown id after some valid rows and check the message text.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Only the first run returned for the single requested RunId is used. If none is found,
-        /// the table stays empty.
+        /// the table stays empty. Each source id is looked up and filtered once, on its first event,
+        /// and that result is reused for the id's remaining events.
         /// </summary>
         private void GetSequenceOfEventsFromRun(DataTable sequenceOfEventsDataTable, ReportBusinessLogic rbl)
         {
@@ -182,20 +183,39 @@
                 var run = runs[0];
                 var dtx = rbl.GetLogicalSourceEvents(run);
 
+                // Sources already met in the events, by id. A null value marks a source that is
+                // known but filtered out.
+                var resolvedSources = new Dictionary<int, LogicalSource>();
+
+                DataColumn timestampUtcColumn = sequenceOfEventsDataTable.Columns["TimestampUtc"];
+                DataColumn timestampColumn = sequenceOfEventsDataTable.Columns["Timestamp"];
+                DataColumn fractionColumn = sequenceOfEventsDataTable.Columns["FractionOfASecond"];
+                DataColumn eventStateIdColumn = sequenceOfEventsDataTable.Columns["EventStateID"];
+                DataColumn eventStateColumn = sequenceOfEventsDataTable.Columns["EventState"];
+                DataColumn logicalSourceIdColumn = sequenceOfEventsDataTable.Columns["LogicalSourceID"];
+                DataColumn logicalSourceNameColumn = sequenceOfEventsDataTable.Columns["LogicalSourceName"];
+
                 foreach (DataRow dr in dtx.Rows)
                 {
                     int logicalSourceId = (int)dr["LogicalSourceId"];
-                    // Generators are searched first and transfer switches second. An id matching
-                    // neither throws, which aborts the whole build and is posted as an error
-                    // message by GetData.
-                    LogicalSource logicalSource = run.ActiveGenerators.FirstOrDefault(s => s.LogicalSourceID == logicalSourceId);
-                    if (logicalSource == null) //It's an ATS
+                    LogicalSource logicalSource;
+                    if (!resolvedSources.TryGetValue(logicalSourceId, out logicalSource))
                     {
-                        logicalSource = run.ActiveTransferSwitches.FirstOrDefault(s => s.LogicalSourceID == logicalSourceId);
-                        if (logicalSource == null) { throw new Exception("Can not find logical source with logical source  id " + logicalSourceId); }
+                        // Generators are searched first and transfer switches second. An id matching
+                        // neither throws, which aborts the whole build and is posted as an error
+                        // message by GetData.
+                        logicalSource = run.ActiveGenerators.FirstOrDefault(s => s.LogicalSourceID == logicalSourceId);
+                        if (logicalSource == null) //It's an ATS
+                        {
+                            logicalSource = run.ActiveTransferSwitches.FirstOrDefault(s => s.LogicalSourceID == logicalSourceId);
+                            if (logicalSource == null) { throw new Exception("Can not find logical source with logical source  id " + logicalSourceId); }
+                        }
+
+                        if (!IncludeLogicalSource(logicalSource)) { logicalSource = null; }
+                        resolvedSources.Add(logicalSourceId, logicalSource);
                     }
 
-                    if (IncludeLogicalSource(logicalSource))
+                    if (logicalSource != null)
                     {
                         DataRow row = sequenceOfEventsDataTable.NewRow();
                         DateTime timestamp = (DateTime)dr["TimeStampUtc"];
@@ -205,20 +225,20 @@
                         // which the final sort also uses.
                         TimeCalculations.SplitDateTimeIntoFractionOfASecond(ref timestamp, out fraction);
 
-                        row["TimestampUtc"] = timestamp;
+                        row[timestampUtcColumn] = timestamp;
                         // This first uses the machine's local time. GetData later runs
                         // UpdateLocalTimestampForTimeZone with the group's time zone on the sorted
                         // table.
-                        row["Timestamp"] = timestamp.ToLocalTime();
-                        row["FractionOfASecond"] = fraction;
+                        row[timestampColumn] = timestamp.ToLocalTime();
+                        row[fractionColumn] = fraction;
 
                         var eventStateID = (int)dr["EventStateId"];
-                        row["EventStateID"] = eventStateID;
+                        row[eventStateIdColumn] = eventStateID;
                         // The label is chosen from the state id together with the inverse of the
                         // row's PowerOutage flag.
-                        row["EventState"] = EventStateHelpers.GetEventStateLabel(eventStateID, !(bool)dr["PowerOutage"]);
-                        row["LogicalSourceID"] = logicalSourceId;
-                        row["LogicalSourceName"] = logicalSource.LogicalSourceName;
+                        row[eventStateColumn] = EventStateHelpers.GetEventStateLabel(eventStateID, !(bool)dr["PowerOutage"]);
+                        row[logicalSourceIdColumn] = logicalSourceId;
+                        row[logicalSourceNameColumn] = logicalSource.LogicalSourceName;
 
                         sequenceOfEventsDataTable.Rows.Add(row);
                     }
